A panel effect's background only comes out right if width, height and style are set before the image is assigned. The image is fitted once, at assignment, to whatever size the fields hold at that moment. A later size change leaves a background of the wrong size. Assigning before any size is set asks for a resize to a negative size. An image that already matches in one direction is not fitted at all, so it can stay distorted. The background should always match the render size when the effect image is produced, whatever order the settings come in.

Today the `BackgroundImage` setter does all the work the moment it is called. It computes the target as `m_intWidth - 4` by `m_intHeight - 4` and stores the value. It replaces the value with `resizeImage` only when both the width and the height differ from that target. After that nothing touches the image again. `loadPanelEffectImage` simply passes `m_backgroundImage` to `getPanelEffectImage` at the current size. The file's header comment spells out the consequence: width, height and style must come first.

That ordering rule is fragile, and at least one caller breaks it. The collection builds a new `PanelEffect`, sets `Name`, and immediately assigns `BackgroundImage`. At that point both sizes are still 0, so the target is -4 by -4. For a 300x200 image both dimensions differ from -4, so the setter calls `resizeImage(image, -4, -4)`. That probably throws or yields nothing usable. Even if it survives, the selection dialog later sets `m_intWidth`, assigns `BackgroundImage` again and then calls `loadPanelEffectImage`, so that path gets a fresh fit only by repeating the assignment. The both-must-differ condition is a second gap. A 196x300 image on a 200x150 panel matches in width, so it is kept at 196x300, while the effect is drawn at 196x146.

My plan is to keep the image exactly as it was assigned and fit it lazily against the current size. Fitting happens when it is actually needed: on assignment if the size is already valid, on reading the property, and at the start of `loadPanelEffectImage`. A small private `fitBackgroundImage` method does this. It remembers the target size the current copy was made for, so repeated reads at an unchanged size do not resize again. It always resizes from the assigned source rather than from the previous copy, so shrinking and then growing the panel does not compound resampling loss.

The code suggests two alternatives, and I reject both. One is to keep fitting in the setter and add a second fit inside `loadPanelEffectImage` that resizes whatever `m_backgroundImage` holds. That would resample an already-resampled image and still leave the getter returning a stale copy. The other is to let the `m_intWidth`/`m_intHeight` assignments trigger a refit. They are public fields that callers assign directly, so there is nowhere to hook that in without changing their shape. Lazy fitting at the points of use leaves every caller's code untouched.

The rule for when to resize becomes "width or height differs" instead of "width and height differ". An image already at exactly the target size is used as is. Anything else gets a resized copy at the target. This is a deliberate change in what the getter returns for partly matching images. Today no caller reads the getter; they only assign it and then render. I have to update the setter comments, which currently document the both-differ rule and the fixed 4-smaller target. The header comment's ordering requirement also becomes false and has to change.

Several edge cases need handling. Assigning null clears both the source and the fitted image, and fitting with a null source sets `m_backgroundImage` to null. The test that expects `m_bitmap` to be null after `loadPanelEffectImage` on a bare shape therefore keeps passing, since `getPanelEffectImage` sees the same null background it sees today. While the target width or height is zero or negative, the method makes no resize call. It keeps the assigned image as `m_backgroundImage` and clears the remembered size, so the next call with a real size fits it. If `resizeImage` returns null, probably after logging as `getPanelEffectImage` does, I record the size anyway so the failing call is not repeated on every read. Assigning a new image resets the remembered size so the new source is always fitted.

I do not dispose superseded resized copies. A caller may still hold one obtained from the getter, and the assigned source belongs to the caller. Ownership of intermediate copies is a separate question, and this change leaves it alone.

For the examples: a 300x200 image assigned at size 0x0 today triggers `resizeImage` at -4 by -4. Under the new code it is held untouched. When the panel is later set to 200x150 and `loadPanelEffectImage` runs, it is resized once to 196x146 and passed to `getPanelEffectImage`. A 196x300 image on a 200x150 panel is kept at 196x300 today. It now becomes 196x146. A 196x146 image on that panel is used unchanged in both versions.

Tests should cover several cases. Assigning before the size and then loading should produce a background of the render size. Changing the size after assignment should refit from the original, not from the earlier copy. An image matching in only one dimension should be resized. Null and non-positive sizes should not call `resizeImage` at all.

@@ -1,7 +1,8 @@
 /*
  * Holds one panel effect's settings and produces its outline region and rendered image through its
- * own PanelEffectProcessing instance. Width, height and style must be set before BackgroundImage
- * is assigned or loadPanelEffectImage is called, because both size their images from those fields.
+ * own PanelEffectProcessing instance. Width, height and style must be set before
+ * loadPanelEffectImage is called. BackgroundImage may be assigned in any order: the assigned image
+ * is kept and fitted to the current size whenever it is read or rendered.
  */
 using System.Drawing;
 
@@ -18,6 +19,11 @@
         public System.Drawing.Image m_image=null;
         public System.Drawing.Bitmap m_bitmap=null;
         private System.Drawing.Image m_backgroundImage = null;
+        // The image as it was assigned, kept so it can be fitted again when the size changes.
+        private System.Drawing.Image m_sourceBackgroundImage = null;
+        // Target size m_backgroundImage was last fitted to; 0 while no fitted copy exists.
+        private int m_intFittedWidth = 0;
+        private int m_intFittedHeight = 0;
       
         public PanelEffectProcessing m_PanelEffectProcessing = new PanelEffectProcessing();
         public string m_strFrameColor="";
@@ -43,20 +49,19 @@
 
         public System.Drawing.Image BackgroundImage
         {
-            get { return m_backgroundImage; }
+            get 
+            {
+                // Returns the assigned image fitted to the current size (see fitBackgroundImage).
+                this.fitBackgroundImage();
+                return m_backgroundImage; 
+            }
             set 
             {
-                // The target is 4 smaller in each direction: a 200x150 panel gives 196x146, the
-                // size loadPanelEffectImage renders at.
-                int nWidth = this.m_intWidth - 4;
-                int nHeight = this.m_intHeight - 4;
+                this.m_sourceBackgroundImage = value;
                 this.m_backgroundImage = value; 
-                // The image is replaced by a resized copy only when both its width and its height
-                // differ from the target. If just one matches, the assigned image is kept as is.
-                if (this.m_backgroundImage != null && this.m_backgroundImage.Width != nWidth && this.m_backgroundImage.Height != nHeight)
-                {
-                    this.m_backgroundImage = this.m_PanelEffectProcessing.resizeImage(this.m_backgroundImage, nWidth, nHeight);
-                }
+                this.m_intFittedWidth = 0;
+                this.m_intFittedHeight = 0;
+                this.fitBackgroundImage();
             }
         }
        
@@ -65,10 +70,45 @@
             
 		}
         /// <summary>
+        /// Brings m_backgroundImage to the render size, 4 smaller than the panel in each direction
+        /// (a 200x150 panel gives 196x146, the size loadPanelEffectImage renders at). The assigned
+        /// image is always the source, so fitting again does not compound resize losses. While the
+        /// panel size leaves no positive target, the assigned image is kept as is and fitted later.
+        /// </summary>
+        private void fitBackgroundImage()
+        {
+            int nWidth = this.m_intWidth - 4;
+            int nHeight = this.m_intHeight - 4;
+            if (this.m_sourceBackgroundImage == null)
+            {
+                this.m_backgroundImage = null;
+                return;
+            }
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                this.m_backgroundImage = this.m_sourceBackgroundImage;
+                this.m_intFittedWidth = 0;
+                this.m_intFittedHeight = 0;
+                return;
+            }
+            if (this.m_intFittedWidth == nWidth && this.m_intFittedHeight == nHeight)
+                return;
+            // The image is replaced by a resized copy when its width or its height differs from
+            // the target; an image already at the target size is used as assigned.
+            if (this.m_sourceBackgroundImage.Width != nWidth || this.m_sourceBackgroundImage.Height != nHeight)
+                this.m_backgroundImage = this.m_PanelEffectProcessing.resizeImage(this.m_sourceBackgroundImage, nWidth, nHeight);
+            else
+                this.m_backgroundImage = this.m_sourceBackgroundImage;
+            this.m_intFittedWidth = nWidth;
+            this.m_intFittedHeight = nHeight;
+        }
+        /// <summary>
         /// m_bitmap is a new Bitmap built from m_image, so the two are separate objects.
         /// </summary>
         public void loadPanelEffectImage()
         {
+            // Fit the background to the size being rendered, whatever order the settings came in.
+            this.fitBackgroundImage();
             //Load Panel Effect Image
             this.m_image = this.m_PanelEffectProcessing.getPanelEffectImage(this.m_intWidth - 4, this.m_intHeight - 4, this.m_strPanelEffectStyle,this.m_backgroundImage);
             // If getPanelEffectImage logged an error and returned null, there is no bitmap either.
